When a mock valiant is built without an equipment list, every accessory slot reports the same default accessory, item 1. A valiant whose master offers two accessory slots therefore appears to wear one item twice, although its outline carries only a single piece of equipment. Slots filled from a given list never share an item this way.

The default accessory should occupy only the first accessory slot, with any further accessory slots left empty. Slot count and order, non-accessory slots and results for a supplied list, including an empty one, should stay as they are.

CreateEquipmentSlots has two ways of filling a slot. With a list, it looks for the first unused equipment of the matching part, removes it from the working list and yields its id, and the comment there says outright that the removal stops one item from filling two slots. With a null list, it takes an earlier branch: any slot whose part is Accessory gets the literal id 1, and everything else gets null. That earlier branch remembers nothing between slots, so the rule the list path takes care to uphold is broken as soon as a second accessory slot comes along.

CreateValiantOutline makes the contradiction plain. It builds an equipment array with exactly one element, whose first argument is 1 and is probably the id, and then asks for slots with a null list. If the master has two accessory slots, the outline says the valiant has one item and wears it in two places. Mock data that cannot occur in real play is a poor basis for exercising a client, particularly for screens that match slots against owned items or let a player take an item off.

Take availabilities of one Weapon and two Accessory slots with a null list. The present lines yield (Weapon, null), (Accessory, 1), (Accessory, 1). I want (Weapon, null), (Accessory, 1), (Accessory, null). With a single accessory slot the answer is (Accessory, 1) both before and after, so masters of that shape see no difference at all.

The remedy is to treat the default accessory as something that gets used up. A nullable local starts at the default id when the list is null and at null otherwise; the first accessory slot takes it and clears it. It has to live outside both loops. Checking for i == 0 inside the inner loop would be shorter, but it resets for each availability, so two separate Accessory entries with Quantity 1 each would still produce the same item twice. Because the method is an iterator, the local belongs to one enumeration, and enumerating the result again starts from a fresh default rather than a spent one.

I also consider having CreateValiantOutline pass its own equipment array instead of null, which would let the list path do the work. That makes the outcome depend on which part the master data assigns to that equipment, and it does nothing for other callers that pass null. One of them builds equipment suites directly from CreateEquipmentSlots with a null list, so the correction belongs in the method itself.

Once the default is consumed this way, the separate branch for non-accessory slots with a null list has no purpose. The working list is empty in that case, so the search finds nothing and the slot falls through to the existing lookup's empty result. Dropping the branch leaves one route to an empty slot instead of two. The difference between null and an empty array must survive, though: an empty array means the valiant owns nothing, so with one Accessory slot it gives (Accessory, null) today and has to keep doing so. The local starts at null there, which preserves it.

The id 1 now appears in two places that only make sense together: the slot and the equipment in the outline. I give it a single private name used by both, so that changing one cannot silently orphan the other. The comment in CreateValiantOutline that says accessory slots get id 1 stops being true and has to say that only the first one does, and the summary on CreateEquipmentSlots should state the rule for both paths.

A test should pin the null-list case with two accessory slots in one availability, and again with the two split across separate availabilities, expecting 1 then null each time. It should also enumerate the same sequence twice and get equal results, and check that an empty array never yields the default. Signatures stay the same, so callers still compile; the only thing they can notice is an empty second or later accessory slot where item 1 used to be repeated.

@@ -24,6 +24,11 @@
         /// Shared by every method, so results vary between calls and are not reproducible.
         /// </summary>
         readonly Random _random = new Random();
+        /// <summary>
+        /// Id of the one accessory used when no equipment list is given. The slots and the
+        /// equipment array of an outline both refer to it, so they must use the same value.
+        /// </summary>
+        const int DefaultAccessoryId = 1;
 
         public UserMock(MasterRepository masters, MemorialTitleMock memorialTitleMock) {
             _masters = masters;
@@ -93,10 +98,10 @@
             // A missing exp becomes a random value from 1 to 499.
             var e = exp ?? _random.Next(1, 500);
             var equipments = new Equipment[]{
-                new Equipment(1, 1, 1, new[]{new EnhancerSlot(1)}, null)
+                new Equipment(DefaultAccessoryId, 1, 1, new[]{new EnhancerSlot(1)}, null)
             };
-            // Slots are built with no equipment list, so accessory slots get id 1 and other slots
-            // stay empty.
+            // Slots are built with no equipment list, so only the first accessory slot refers to
+            // the single item above and every other slot stays empty.
             return new ValiantOutline(CreateValiantInfo(id, ownerId, masterId, e, templateId), CreateEquipmentSlots(_masters.GetValiant(masterId).Equipments, null).ToArray(), equipments);
         }
 
@@ -127,23 +132,26 @@
 
         /// <summary>
         /// Runs lazily, so the equipment list is built on first enumeration. Each availability
-        /// yields Quantity slots, in order.
+        /// yields Quantity slots, in order. No item fills more than one slot, whether it comes
+        /// from the given list or is the default accessory used when the list is null.
         /// </summary>
         internal IEnumerable<EquipmentSlot> CreateEquipmentSlots(IEnumerable<EquipmentAvailability> equipmentAvailabilities, Equipment[] equipments) {
             var lstEquipments = equipments.EmptyIfNull().With(_masters).ToList();
+            // The default accessory exists only when there is no equipment list. An empty list is
+            // still a list and gets no default. It is declared outside the loops because several
+            // availabilities may offer accessory slots.
+            var unusedAccessoryId = equipments == null ? DefaultAccessoryId : (int?)null;
             foreach (var e in equipmentAvailabilities) {
                 for (var i = 0; i < e.Quantity; i++) {
-                    // With no equipment list, accessory slots default to equipment id 1.
-                    if (equipments == null && e.Part == BodyPart.Accessory) {
-                        yield return new EquipmentSlot(e.Part, 1);
+                    // The first accessory slot uses up the default. Example: two accessory slots
+                    // and no list give (Accessory, 1) then (Accessory, null).
+                    if (unusedAccessoryId != null && e.Part == BodyPart.Accessory) {
+                        yield return new EquipmentSlot(e.Part, unusedAccessoryId);
+                        unusedAccessoryId = null;
                         continue;
                     }
 
-                    if (equipments == null) {
-                        yield return new EquipmentSlot(e.Part, null);
-                        continue;
-                    }
-
+                    // With no list there is nothing to find below, so the slot stays empty.
                     // With a list, each slot takes the first unused equipment of the same part.
                     // Removing it stops one item from filling two slots. Example: two weapon slots
                     // and one weapon with id 7 give (Weapon, 7) then (Weapon, null).
